The category nature list lets users select several rows, but pressing Delete removes only the first selected row and silently ignores the rest. Users who pick three rows and press Delete see two of them still in the grid. Nothing tells them why. Deleting from this screen should act on every selected row. Each row that really gets deleted should leave its own entry in the change tracking log, with its own id and name. The grid should refresh once so that the rows already removed disappear, even when some of the selected rows cannot be deleted.

The toolbar handler checks for the "D" command and for at least one selected item. It then builds a single CategoryNatureDelete request from `dgData.SelectedItems[0]`. It reads the key by taking that item's `ItemIndex` into `MasterTableView.DataKeyValues` and looking up the first of `ClientDataKeyNames`. It holds on to the same `GridItem` as `gi` and calls `DeleteData`. If the return value is positive, it rebinds the grid and writes one TrackChanges row. That row's `typename` is `gi.Cells[2].Text` quoted with doubled single quotes, and its `entityid` is `Conversion.C.Int` of the key. The comment even states the limitation: when several rows are selected, only the first is deleted. So the gap is plain from the code. The selection allows many rows, but the action handles only one.

Take an example with two selected rows, keys 4 and 9, names "Bulk" and "O'Neil Fixed". Today only key 4 is sent. If it succeeds, the grid is rebound and one tracking row is written with entityid 4 and typename 'Bulk'. Row 9 stays in the database and in the grid. Rebinding also rebuilds the items, so the user's selection is gone. After the change, two delete requests go out, for 4 and then for 9. When both succeed, there are two tracking rows: one with entityid 4 and typename 'Bulk', the other with entityid 9 and typename 'O''Neil Fixed'. The grid is rebound once at the end.

The main ordering problem is that a rebind replaces the grid items. The current code already works around this for one row by capturing `gi` before `DeleteData` and `Rebind`. For many rows, rebinding inside the loop would make the remaining `SelectedItems` entries stale or empty. So I read everything I need from every selected item first, before any delete runs: the key and the third-cell text. I keep them as small per-row Hashtables, which matches how this file already passes data around. I collect them into a generic list, which needs `System.Collections.Generic` added to the usings. A dedicated helper, `GetSelectedRows`, walks `dgData.SelectedItems` and uses exactly the key lookup expression the handler uses today. The key comes out the same way it always has.

One alternative the code suggests is to keep the one-row body and repeat it per item, rebinding after each success. That breaks for the reason above. It also calls `Rebind` up to N times against the list query, when once is enough. Another alternative is a single bulk delete call. But the only delete type I know the data class accepts is CategoryNatureDelete with one `ID`. Inventing a new type would mean changing the data layer, which is outside this file. So the approach is one existing-style request per row, then a single rebind.

The tracking write moves into its own helper, `TrackDelete`, which takes the id and the captured name. Its field values are the ones written today: parenttype "Master", typem "Category Nature", modtype "deleted", modnum "07". The name is quoted by the same `Replace("'", "''")` wrapping, and `entityid` goes through `Conversion.C.Int`. The stored format of the tracking rows is unchanged. There are simply as many of them as there are successful deletes. One order change falls out of this. Today the tracking row is written after `Rebind`, and now each one is written right after its own delete, with the rebind at the end. The tracking insert does not depend on the grid, and the name is already captured as a string, so nothing rests on that order.

Partial failure needs a decision. `DeleteData` returning zero or less is the existing signal that a row was not deleted, most likely because it is still in use elsewhere. Today that case does nothing. In the loop, I skip that row with no tracking entry and carry on with the others. One refused row should not block unrelated deletions, and the tracking log should still list only what really went.

If `DeleteData` throws partway through, the earlier rows are already gone from the database but would still show in the grid. I put the loop in a try with the rebind in a finally, guarded by a count of successful deletes. The grid then reflects the rows already removed, and the exception still propagates as it does today. When nothing was deleted, no rebind happens, just as the current `ret > 0` guard skips it.

The guard on the command name and on `SelectedItems.Count > 0` stays. With no selection, the handler still does nothing. With exactly one selection, the new code sends the same single request and writes the same single tracking row as before, so the one-row case behaves the same apart from where the rebind happens. The `PageCall` property and `BindGrid` are untouched. The grid still loads through the CategoryNaturelist query, so the rebind shows the same data source.

Comments that the change would make false need mending. The header says the handler deletes "the selected one" and sends "the first selected row's key". The inline comment says only the first row is deleted, and another explains capturing `gi` before `Rebind`. I rewrite the header to describe one call per selected row, a tracking row per successful delete and a single rebind. The key-lookup comment moves with the expression into the collecting helper, and the capture comment becomes an explanation of why all rows are read up front.

For the data class, `FamsData` is fetched once for the deletes, as today. The tracking class is fetched inside `TrackDelete` per call, which matches how the current code obtains it right before use. Both go through `GetInstance.GetClass` with the same names as now, so no new dependency appears.

A test should pin down several things. Selecting keys 4 and 9, with both deletes succeeding, should produce two CategoryNatureDelete calls in selection order, two tracking rows with entityid 4 and 9, and one rebind. If the call for 9 returns 0, there should be one tracking row, for 4, and the grid should still be rebound. If every call returns 0, there should be no tracking rows and no rebind. A name containing an apostrophe should be stored with the quote doubled inside single quotes. A single selected row should give the same request and tracking values as the current handler produces.

@@ -1,12 +1,13 @@
 /*
- * Lists category natures in a Telerik grid and deletes the selected one. BindGrid asks the
- * MstCategoryNature data class for the CategoryNaturelist query. The delete handler sends the
- * first selected row's key with the CategoryNatureDelete type. On success it rebinds the grid and
- * writes a tracking row that also records the deleted id.
+ * Lists category natures in a Telerik grid and deletes the selected ones. BindGrid asks the
+ * MstCategoryNature data class for the CategoryNaturelist query. The delete handler sends each
+ * selected row's key with the CategoryNatureDelete type, one call per row. Every successful delete
+ * writes a tracking row that also records the deleted id, and the grid is rebound once afterwards.
  */
 using System;
 using System.Data;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -55,36 +56,77 @@
     #region Delete
     protected void RadToolBar1_ButtonClick(object sender, RadToolBarEventArgs e)
     {
-        // A row must be selected; when several are selected, only the first is deleted.
+        // At least one row must be selected; every selected row is deleted in turn.
         if (e.Item.CommandName == "D" && dgData.SelectedItems.Count > 0)
         {
-            Hashtable htchk = new Hashtable();
-            htchk["Type"] = "CategoryNatureDelete";
+            // Keys and names are read from all selected items before any DeleteData or Rebind,
+            // because rebinding replaces the grid items and clears the selection.
+            List<Hashtable> pending = GetSelectedRows();
+            FamsData objData = (FamsData)GetInstance.GetClass("MstCategoryNature");
+            int deleted = 0;
+            try
+            {
+                foreach (Hashtable row in pending)
+                {
+                    Hashtable htchk = new Hashtable();
+                    htchk["Type"] = "CategoryNatureDelete";
+                    htchk["ID"] = row["ID"];
+                    int ret = objData.DeleteData(htchk);
+
+                    // A row the data class refuses to delete is skipped; the others still go ahead.
+                    if (ret > 0)
+                    {
+                        deleted++;
+                        TrackDelete(htchk["ID"], (string)row["Name"]);
+                    }
+                }
+            }
+            finally
+            {
+                // Rebind once, even if a later delete throws, so rows already gone leave the grid.
+                if (deleted > 0)
+                {
+                    dgData.Rebind();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the key and the display name of every selected grid item, in selection order.
+    /// </summary>
+    private List<Hashtable> GetSelectedRows()
+    {
+        List<Hashtable> rows = new List<Hashtable>();
+        foreach (GridItem gi in dgData.SelectedItems)
+        {
+            Hashtable row = new Hashtable();
             // The key comes from RadGrid data keys: the item's ItemIndex picks the key hashtable,
             // and the first client key name picks the value.
-            htchk["ID"] = ((Hashtable)dgData.MasterTableView.DataKeyValues[dgData.SelectedItems[0].ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]];
-            FamsData objData = (FamsData)GetInstance.GetClass("MstCategoryNature");
-            // The item is captured before DeleteData and Rebind, so its third cell can still
-            // supply the name for the tracking row afterwards.
-            GridItem gi = dgData.SelectedItems[0];
-            int ret = objData.DeleteData(htchk);
+            row["ID"] = ((Hashtable)dgData.MasterTableView.DataKeyValues[gi.ItemIndex])[dgData.MasterTableView.ClientDataKeyNames[0]];
+            // The third cell supplies the name for the tracking row.
+            row["Name"] = gi.Cells[2].Text;
+            rows.Add(row);
+        }
+        return rows;
+    }
 
-            if (ret > 0)
-            {
-                dgData.Rebind();
-                FamsData objt = (FamsData)GetInstance.GetClass("TrackChanges");
-                Hashtable htTrack = new Hashtable();
-                htTrack["parenttype"] = "Master";
-                htTrack["typem"] = "Category Nature";
-                htTrack["modtype"] = "deleted";
-                // This tracking row also carries modtype deleted and the deleted key as entityid.
-                // Its name is quoted with single quotes doubled.
-                htTrack["modnum"] = "07";
-                htTrack["typename"] = "'" + gi.Cells[2].Text.Replace("'", "''") + "'";
-                htTrack["entityid"] = Conversion.C.Int(htchk["ID"]);
-                objt.InsertData(htTrack);
-            }
-        }
+    /// <summary>
+    /// Writes one tracking row for a deleted category nature.
+    /// </summary>
+    private void TrackDelete(object id, string name)
+    {
+        FamsData objt = (FamsData)GetInstance.GetClass("TrackChanges");
+        Hashtable htTrack = new Hashtable();
+        htTrack["parenttype"] = "Master";
+        htTrack["typem"] = "Category Nature";
+        htTrack["modtype"] = "deleted";
+        // This tracking row also carries modtype deleted and the deleted key as entityid.
+        // Its name is quoted with single quotes doubled.
+        htTrack["modnum"] = "07";
+        htTrack["typename"] = "'" + name.Replace("'", "''") + "'";
+        htTrack["entityid"] = Conversion.C.Int(id);
+        objt.InsertData(htTrack);
     }
     #endregion
     protected RadGrid dgData;
